The text plot configuration can style the category labels but has no matching style for the series labels, even though it already offers a separate series spacing. A series style should be configurable from the same JSON options, defaulting to nothing so existing charts look unchanged.

Today this option class holds a `format`, a `categoryStyle` of type `ITextStyleOption`, and four spacing values: `seriesSpace`, `categorySpace`, `symbolSpace` and `dimensionSpace`. Spacing comes in series and category pairs, but styling is one-sided: only categories get a text style. A configuration such as `{"categoryStyle": {...}, "seriesStyle": {...}}` has nowhere to put the second object. Depending on strict mode, `JsonOption.to` probably either rejects the unknown key or drops it, so the series text style silently falls back to whatever the renderer picks.

The simplest fix that matches the class is a `seriesStyle` property built exactly like `categoryStyle`. It gets a private backing field, the same pair of deserializer attributes (`_JsonNullConverter` and `_JsonObjectOptionConverter` targeting "_TextStyleOption", both with `false`), and the same change-check setter. I do not want to reuse `categoryStyle` for both roles or add a flag that applies it to series. That would tie two independent label kinds together and differ from how spacing is already split per kind. Reusing the existing text style option type also means whatever validation and defaults it carries apply unchanged.

The constructor must initialise the new field to null next to `_categoryStyle`, so an option built without JSON, or from JSON without the key, leaves series labels exactly as today. A JSON `null` should keep it null through the null converter. An object should deserialize into a text style option just as `categoryStyle` does. The plot config options elsewhere build this class by name through `_JsonObjectOptionConverter` with "_TextPlotConfigOption", so they get the new key without changes. Code that reads the config only through `ITextPlotConfigOption` still has to be checked. The interface probably needs the member before renderers can consume it. I leave no other property, default or attribute touched.

A test should pin down two cases. First, `new _TextPlotConfigOption()` yields `seriesStyle == null`. Second, an option parsed from `{"seriesStyle": {}}` yields a non-null style while `categoryStyle` stays null. That shows the two properties deserialize independently, where today the key has no property to land in.

@@ -7,6 +7,7 @@
 	{
 		private string _format;
 		private ITextStyleOption _categoryStyle;
+		private ITextStyleOption _seriesStyle;
 		private Double _seriesSpace;
 		private Double _categorySpace;
 		private Double _symbolSpace;
@@ -124,10 +125,29 @@
 			}
 		}
 
+		[_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
+		[_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter), false, "_TextStyleOption")]
+		public ITextStyleOption seriesStyle
+		{
+			get
+			{
+				return this._seriesStyle;
+			}
+
+			set
+			{
+				if (this._seriesStyle != value)
+				{
+					this._seriesStyle = value;
+				}
+			}
+		}
+
 		public _TextPlotConfigOption(Nullable<JsonElement> option = null, Nullable<Boolean> strictMode = null) : base(null, strictMode)
 		{
 			this._format = null;
 			this._categoryStyle = null;
+			this._seriesStyle = null;
 			this._seriesSpace = 0d;
 			this._categorySpace = 0d;
 			this._symbolSpace = 0d;
